CompareStrings can only do two things: a culture-sensitive EndsWith, which throws when the second string is null, and exact equality. Any caller that needs a prefix test, a suffix test independent of the current culture, an equality check that ignores case, or a substring test has no mode for it, and every other mode number silently answers false. Add those comparisons as further modes picked by the same key and seed arguments. They should be culture-independent and return false rather than throw on null input. Existing modes 0 and 1, and out-of-range values, must behave exactly as today.

CompareStrings works out a mode as (seed ^ key) - 123 and switches on it. Mode 0 casts both generic arguments to string and calls EndsWith(string). That overload compares using the current culture and throws when the other string is null. Mode 1 uses the string == operator, which is ordinal and treats two nulls as equal. Every other value falls to default and returns false without casting anything. So the helper has room for many modes but offers only two, and the one suffix test it has depends on the thread's culture and is unsafe with a null argument.

The gap is in this method. The switch already has a default branch that swallows every unused mode. The natural extension is to give mode numbers 2 to 5 a meaning, rather than adding a separate method with a different signature. That keeps the calling convention (generic class arguments plus key and seed shorts) identical for new callers. Modes 2 to 5 become ordinal StartsWith, ordinal EndsWith, ordinal case-insensitive equality, and ordinal substring search.

I am deliberately not changing mode 0. It would be tempting to make it ordinal or null-safe, but the one call I know of passes key 365 and seed 278. The XOR of those is 123, which lands on mode 0, and that caller compares a Prefix property against a looked-up string. Its result must not shift. So the culture-aware, throwing EndsWith stays as it is, and mode 3 is the ordinal, null-tolerant sibling for callers that want it. Mode 1 also stays untouched, as does the default branch's refusal to cast non-string arguments. I keep the casts inside each case rather than hoisting them above the switch. Hoisting would make an out-of-range mode with a non-string argument throw InvalidCastException where today it quietly returns false.

For the null rule in the new modes, the three "position" tests (prefix, suffix, contains) answer false when either side is null. A null text has no prefix, and a null pattern is not something one can look for. The case-insensitive equality goes through string.Equals with StringComparison.OrdinalIgnoreCase, which already treats two nulls as equal and one null as unequal. That matches what mode 1 does for the case-sensitive variant. The substring test uses IndexOf with StringComparison.Ordinal and checks for a non-negative result. That overload is available on every framework the file could target, unlike Contains with a comparison argument.

The three position tests each need the same null check followed by one ordinal call. I put them into small private static helpers next to CompareStrings, marked SecuritySafeCritical like the other static members, so the switch cases stay one line each. A single helper taking a position flag would save a few lines, but it would hide which test a case performs. Three named helpers read better at the case site.

Some concrete values. With key 0 and seed 125, the mode is 2. Today that returns false for text "abcdef" and other "abc". With the change it returns true, because "abcdef" starts with "abc" ordinally. With key 0 and seed 127 the mode is 4. For "REPORT.txt" against "report.TXT" today's answer is false from the default branch, and the new answer is true. Mode 3 (seed 126) on "report.TXT" with ".txt" stays false under the new code, because ordinal comparison keeps case. The same arguments with key 365 and seed 278 still reach mode 0 and the culture-aware EndsWith, exactly as before.

Edge cases to hold: negative modes such as seed 122 with key 0 (mode -1) and modes of 6 or more must still return false from default. The default comment changes to say "below 0 or above 5" instead of "any other". An empty pattern behaves as the ordinal framework methods define it, and I do not special-case it. Passing a non-string reference type under modes 2 to 5 throws InvalidCastException, the same as modes 0 and 1 already do. The comment above the switch and the file header both describe the set of modes, so both need to mention the new ones, or they become misleading.

A caller that used seeds 125 through 128 with key 0 (or any key/seed pair whose XOR is 125 to 128) would see different results. Today those all return false. That difference is the point of the task, and I doubt anything relies on an always-false mode. Still, it is the one behaviour change a caller could notice, and the task states it.

Tests should pin mode 0 and mode 1 on a few pairs, including the 365/278 pair, to prove they are unchanged. They should cover each of modes 2 to 5 with a matching pair, a non-matching pair, a case-only difference, and a null on each side. They should also check that modes -1 and 6 still return false for string arguments and do not throw for non-string class arguments.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read a HashAlgorithm's output size and compare two strings in the mode
- * picked from two numeric arguments, plus a nested ConnectionState field holder.
+ * picked from two numeric arguments (culture-aware EndsWith, equality, or one of the ordinal
+ * prefix, suffix, case-insensitive and substring tests), plus a nested ConnectionState field holder.
  */
 using Hashing;
 using System.Net.Sockets;
@@ -39,7 +40,8 @@
         internal static bool CompareStrings<T0, T1>(T0 text, T1 other, short key, short seed) where T0 : class where T1 : class
         {
             // The mode is (seed XOR key) minus 123. With key 0, seed 123 gives 0, which is
-            // EndsWith, and seed 124 gives 1, which is equality.
+            // EndsWith, and seed 124 gives 1, which is equality. Seeds 125 to 128 give the
+            // ordinal modes 2 to 5: StartsWith, EndsWith, case-insensitive equality and Contains.
             switch ((seed ^ key) - 123)
             {
                 case 0:
@@ -49,10 +51,54 @@
                 case 1:
                     // String equality is ordinal and null-safe here: two nulls are equal.
                     return (string)(object)text == (string)(object)other;
+                case 2:
+                    // Ordinal StartsWith. Unlike mode 0 it ignores the culture and answers
+                    // false when either string is null instead of throwing.
+                    return HasPrefixOrdinal((string)(object)text, (string)(object)other);
+                case 3:
+                    // Ordinal EndsWith with the same null rule as mode 2.
+                    return HasSuffixOrdinal((string)(object)text, (string)(object)other);
+                case 4:
+                    // Equality ignoring case by ordinal rules; two nulls are equal, one null is not.
+                    return string.Equals((string)(object)text, (string)(object)other, StringComparison.OrdinalIgnoreCase);
+                case 5:
+                    // Ordinal substring search with the same null rule as mode 2.
+                    return ContainsOrdinal((string)(object)text, (string)(object)other);
                 default:
-                    // Any other mode value answers false without looking at the strings.
+                    // Any mode below 0 or above 5 answers false without looking at the strings.
                     return false;
             }
+        }
+
+        [SecuritySafeCritical]
+        private static bool HasPrefixOrdinal(string text, string other)
+        {
+            // A null on either side is no match rather than an exception.
+            if (text == null || other == null)
+            {
+                return false;
+            }
+            return text.StartsWith(other, StringComparison.Ordinal);
+        }
+
+        [SecuritySafeCritical]
+        private static bool HasSuffixOrdinal(string text, string other)
+        {
+            if (text == null || other == null)
+            {
+                return false;
+            }
+            return text.EndsWith(other, StringComparison.Ordinal);
+        }
+
+        [SecuritySafeCritical]
+        private static bool ContainsOrdinal(string text, string other)
+        {
+            if (text == null || other == null)
+            {
+                return false;
+            }
+            return text.IndexOf(other, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
